The spec-format tests prove that a check leaves the workbook untouched only for a valid workbook. They never ask whether the file is still held open after a check, whether it fails or passes, or after the wrapper is closed. They never check a locked workbook that contains errors, and they never run the same workbook twice in a row. A check that leaks a handle or carries state into the next run would block the real test run or give a stale verdict. The tests should show that every check leaves no trace.

Today the file checks the spec-format check mainly by its verdict and its log messages. Only the first fact, for a valid workbook, reads the raw bytes before the check and compares them afterwards. The theory that feeds in bad steps stops after asserting that `Check(path)` is false and that the row, case ID and reason appear in `host.Log`. It says nothing about the workbook itself, even though a failing path through the runner is where a careless save or a forgotten close is most likely to hide.

The missing-sheet fact has the same gap. It asserts the missing sheet message and then, for the text file posing as `text.xlsx`, the generic error message. It then checks that a fresh `ok.xlsx` passes, and its comment presents that as proof that the failed opens left nothing behind. That proves less than it claims. The fresh workbook is a different file, so a handle still open on `nosheet.xlsx` or `text.xlsx` would go unnoticed. The text file's contents are never looked at again either.

The locked-file fact holds a `FileStream` with `FileShare.Read` while the check runs, then asserts the read-only warning and the success message. Its workbook contains only `click()`, so it never shows that a read-only open still goes on to check the steps. A runner that logs the warning and then skips the step checks would pass it. The close fact proves that the sheet wrappers are collected by `Close`. It does not prove that the file itself is given up, and for the program that matters more, because a real test run opens the same workbook for writing.

I want a single way to say "nothing holds this file any more". The obvious candidate is deleting the file, but on Unix a delete succeeds even while handles are open, so it would prove nothing. The locked-file fact already relies on share modes being honoured: it expects a `FileShare.Read` handle to push the workbook into a read-only open. So the same mechanism works in the other direction. Opening the file with `FileAccess.ReadWrite` and `FileShare.None` and closing it at once fails with an exception while any other handle is open, and succeeds only when the file is truly free. I wrap that in a small private static helper, `AssertReleased`, beside `Check`. Its failure surfaces as the `IOException` from the `FileStream` constructor, which xunit reports as a test failure without any extra assertion.

Comparing bytes alone would not be enough, because a check can leave a file unchanged and still keep it open. Checking the handle alone would not be enough either, because a check could save and close properly. So every place that ends a check gets both where it makes sense. The bytes show that nothing was written, and `AssertReleased` shows that nothing is still held.

In the theory I read `before` ahead of the check, and after the two existing `Assert.Contains` lines I add the byte comparison and `AssertReleased(path)`. Then I write a valid `ok.xlsx` and require it to pass, with the log ending in the success message, so errors found in `ng.xlsx` do not leak into the next verdict. Each `InlineData` row runs in its own instance with its own temporary folder, so writing `ok.xlsx` next to `ng.xlsx` cannot clash. For the row `click()\nclickk()`, the present code asserts false, "仕様書に問題が見つかりました。3行目、ケースID=T2。|" and "存在しないステップ名が指定されました|clickk", and nothing more. With the new lines, that row also requires `ng.xlsx` to be byte-identical and openable with no sharing, and a later check of `ok.xlsx` to return true with "仕様書のチェックが完了しました。問題はありません。" at the end of the trimmed log.

In the missing-sheet fact I add `AssertReleased(noSheet)` right after the missing-sheet message. After the generic error for `text.xlsx`, I assert that its text still reads exactly "これはブックではありません" and that it too is released. The comment about the later valid workbook stays true, and the new lines now back up the claim it makes.

For the locked case I keep the existing fact and only add `AssertReleased(path)` at its end, after the `using` block has dropped the test's own handle. That way a handle the runner kept for itself would fail the test. Next to it goes a new fact with T1 `click()` and T2 `click()\nclickk()`, checked while the same read-only handle is held. It expects false, the read-only warning, "3行目、ケースID=T2。|" with the `clickk` reason, and no success message. It also expects the bytes to be unchanged and the file to be released once the handle goes away. I leave the texts and actions out of this workbook, because `Spec.Write` is already called with only the cases elsewhere and that is enough for `click()` and `clickk()`.

Repeated checks of one path are a separate risk, and they get their own fact after the theory. A failing workbook `again_ng.xlsx` with T1 `click()\nclickk()` is checked twice, and both verdicts must be false. The log is probably shared across checks within one host: the valid-workbook fact only asserts how the trimmed log ends. So I count occurrences rather than just test for them. The message "仕様書に問題が見つかりました。2行目、ケースID=T1。|" must occur exactly twice, which means the second run neither failed to open the file nor doubled its report. A valid `again_ok.xlsx` is then checked twice, and the success message must occur twice in total. A second private helper, `Count`, splits the text on the part with `StringSplitOptions.None` and subtracts one. The row number 2 follows from the comment in the theory that row 1 is the header and T1 takes row 2.

In the close fact I add `AssertReleased(path)` after `Assert.False(sheet.IsAlive)`, with a short comment saying that `Close` gives up the file itself. The weak-reference dance stays as it is. The new assertion does not touch the sheet, so it cannot keep the wrapper alive on the conservatively scanned stack.

No existing assertion is dropped or loosened. Every new check sits after the current ones. The valid-workbook fact only gains `AssertReleased(path)` after its byte comparison. The header comment at the top describes what the file tests, so it has to be rewritten: it now says that failing checks also leave the workbook byte-identical, that locked workbooks are checked for errors as well, that a repeated check gives the same verdict and messages, and that the file is unlocked after every check and after `Close`.

One behaviour these tests now pin down that they did not before is that the runner closes the workbook on every path. That includes the exception path taken for a file that is not a workbook, which most likely goes through the catch that logs the generic error. If that path leaks a stream, `AssertReleased(notBook)` fails immediately and names the right file. The old follow-up check on a different file could never have pointed to it.

@@ -1,9 +1,11 @@
 /*
  * Tests TestRunner's spec-format check against workbooks written by Spec. A valid workbook passes
- * and stays byte-identical, and each kind of bad step is reported with its row and case ID. A
- * missing sheet or a file that is not a workbook fails without blocking a later check, and a
- * locked file is still checked with a warning. Closing the wrapper releases sheet wrappers. Each
- * test gets its own form host and temporary folder, and Dispose removes both.
+ * and stays byte-identical, and each kind of bad step is reported with its row and case ID while
+ * the workbook again stays byte-identical. A missing sheet or a file that is not a workbook fails
+ * without blocking a later check, and a locked file is still checked with a warning, whether or not
+ * its steps are valid. Checking the same workbook again gives the same verdict and messages. After
+ * every check, and after closing the wrapper, the file is left unlocked, and closing also releases
+ * sheet wrappers. Each test gets its own form host and temporary folder, and Dispose removes both.
  */
 using WebTesterPlaywright;
 using Xunit;
@@ -27,6 +29,25 @@
     {
         host.Form.specFilePath = path;
         return host.Ui(() => host.Runner.CheckSpecFormat());
+    }
+
+    /// <summary>
+    /// Opens the file for writing with no sharing and closes it at once, which fails while any
+    /// handle to it is still open.
+    /// </summary>
+    private static void AssertReleased(string path)
+    {
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Counts how often part occurs in text, so repeated messages in the shared log can be told apart.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 
     public void Dispose()
@@ -52,6 +73,7 @@
 
         Assert.EndsWith("仕様書のチェックが完了しました。問題はありません。", host.Log.TrimEnd());
         Assert.Equal(before, File.ReadAllBytes(path));
+        AssertReleased(path);
     }
 
     [Theory]
@@ -69,10 +91,37 @@
             new[] { ("T1", "goto(url)", (string)null), ("T2", steps, null) }, Texts,
             new[] { ("login", "action.inner()"), ("inner", "click()\nbad()") });
 
+        // A failing check must not save the workbook either.
+        byte[] before = File.ReadAllBytes(path);
+
         Assert.False(Check(path));
 
         Assert.Contains("仕様書に問題が見つかりました。3行目、ケースID=T2。|", host.Log);
         Assert.Contains(reason, host.Log);
+        Assert.Equal(before, File.ReadAllBytes(path));
+        AssertReleased(path);
+
+        // The errors found here must not carry over into the next check.
+        Assert.True(Check(Spec.Write(Path.Combine(dir, "ok.xlsx"), new[] { ("T1", "click()", (string)null) })));
+        Assert.EndsWith("仕様書のチェックが完了しました。問題はありません。", host.Log.TrimEnd());
+    }
+
+    [Fact]
+    public void 同じブックを続けてチェックしても同じ結果になる()
+    {
+        // Each check opens the workbook afresh, so a second check of the same file must neither be
+        // blocked by the first nor report its messages more or less often.
+        string ng = Spec.Write(Path.Combine(dir, "again_ng.xlsx"), new[] { ("T1", "click()\nclickk()", (string)null) });
+        Assert.False(Check(ng));
+        Assert.False(Check(ng));
+        Assert.Equal(2, Count(host.Log, "仕様書に問題が見つかりました。2行目、ケースID=T1。|"));
+
+        string ok = Spec.Write(Path.Combine(dir, "again_ok.xlsx"), new[] { ("T1", "click()", (string)null) });
+        Assert.True(Check(ok));
+        Assert.True(Check(ok));
+        Assert.Equal(2, Count(host.Log, "仕様書のチェックが完了しました。問題はありません。"));
+        AssertReleased(ng);
+        AssertReleased(ok);
     }
 
     [Fact]
@@ -83,6 +132,7 @@
         string noSheet = Spec.Write(Path.Combine(dir, "nosheet.xlsx"), new[] { ("T1", "click()", (string)null) }, without: "アクションテンプレート");
         Assert.False(Check(noSheet));
         Assert.Contains("シート「アクションテンプレート」が見つかりません。", host.Log);
+        AssertReleased(noSheet);
 
         string notBook = Path.Combine(dir, "text.xlsx");
         // A text file under an .xlsx name makes opening fail, and that failure must end in the
@@ -90,6 +140,8 @@
         File.WriteAllText(notBook, "これはブックではありません");
         Assert.False(Check(notBook));
         Assert.Contains("エラーが発生し、チェックを完了できませんでした。|", host.Log);
+        Assert.Equal("これはブックではありません", File.ReadAllText(notBook));
+        AssertReleased(notBook);
 
         // A fresh valid workbook passing afterwards shows that the failed opens left nothing
         // behind to block the next check.
@@ -111,6 +163,28 @@
 
         Assert.Contains("エクセルが読み取り専用で開かれました。実際のテスト開始時は", host.Log);
         Assert.Contains("仕様書のチェックが完了しました。問題はありません。", host.Log);
+        AssertReleased(path);
+    }
+
+    [Fact]
+    public void 読み取り専用で開かれたブックでも誤りは報告される()
+    {
+        string path = Spec.Write(Path.Combine(dir, "ro_ng.xlsx"),
+            new[] { ("T1", "click()", (string)null), ("T2", "click()\nclickk()", null) });
+        byte[] before = File.ReadAllBytes(path);
+
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            // The warning about the read-only open must not stop the steps from being checked.
+            Assert.False(Check(path));
+        }
+
+        Assert.Contains("エクセルが読み取り専用で開かれました。実際のテスト開始時は", host.Log);
+        Assert.Contains("仕様書に問題が見つかりました。3行目、ケースID=T2。|", host.Log);
+        Assert.Contains("存在しないステップ名が指定されました|clickk", host.Log);
+        Assert.DoesNotContain("仕様書のチェックが完了しました。問題はありません。", host.Log);
+        Assert.Equal(before, File.ReadAllBytes(path));
+        AssertReleased(path);
     }
 
     [Fact]
@@ -136,5 +210,8 @@
 
         // Close の中の回収で、辞書に残したシートのラッパーも片付けられている
         Assert.False(sheet.IsAlive);
+
+        // Close also gives up the file itself, so it can be opened for writing again.
+        AssertReleased(path);
     }
 }
